On the settings screen, moving the SE, voice or BGM slider changes the volume in memory and updates the percent label, but nothing is written to storage. The player also has to press a test-play label button or the default button, and nothing suggests that this is needed. Someone who only drags a slider and quits can find the old volume back at the next start. Volume changes should be saved once the player lets go of the slider, without a write for every step of a drag. Labels, live volume and the existing buttons should keep working as they do.

The screen treats its sliders in two ways. Text speed, turn notification, energy saving, stamina and treasure are saved as soon as they change, while SE, voice and BGM only update memory and their percent labels. The voice handler shows the pattern: it copies `voice.value` into `ApplicationManager.optionDatas.Voice`, refreshes `voiceText`, and leaves it there. The file's opening comment says the volumes reach storage only when a test-play label button or the default button is pressed.

That makes persistence depend on an unrelated gesture. Suppose the stored voice volume is 0.8 and the player drags the slider to 0.3. Today `optionDatas.Voice` becomes 0.3 and the label reads 30, but no save follows from the drag. If the player then quits without pressing a label button or the default button, and no other setting happens to trigger a save, the stored value is still 0.8 at the next start. With the change, lifting the finger after that drag calls `SaveOptionDatas` once, with 0.3 already in the option object.

The obvious alternative is to call the save inside the three change handlers, as the other settings do. I don't want that here: a volume slider passes through many values in a single drag, and each one would become a write. That is probably why the volumes were kept in memory in the first place. A time-based throttle would cut the number of writes, but it leaves a delay in which closing the screen disposes the subscription and drops the pending save. The pointer release is the natural end of the gesture: it comes once, after the last value has been reported.

UniRx already drives every handler here, and its `UniRx.Triggers` namespace offers `OnPointerUpAsObservable` for UI components, so one extra using is enough. The trigger sits on the slider's own object and receives the release alongside the slider itself. I am assuming the slider objects in the prefab take the press themselves rather than through a child with its own pointer handlers; that is the usual setup, but it should be checked once in the scene.

The three sliders need identical behaviour, so I put it in one private method, `SaveVolumeOnRelease`, and call it for each after the volume handlers are set up. It keeps a `changed` flag per slider, set by value changes and cleared on save. Since `OnValueChangedAsObservable` also emits the current value on subscribe, I skip that first emission; otherwise a simple tap on an untouched slider would count as a change. Tapping the handle at 0.5 without moving it therefore writes nothing, while dragging from 0.5 to 0.6 and back to 0.5 writes once, which is harmless.

Comparing against a remembered last-saved value looks tidier than a flag, but it goes wrong around the default button. If the remembered value is 0.5, a reset puts the slider at some other default and the player then drags back to 0.5, the comparison sees no difference and skips a save that is needed. With the flag, the worst outcome is one redundant save: a reset that moves a volume slider leaves the flag set, so the next tap on that slider writes the same data again.

Some cases stay as they are. A value moved by keyboard or gamepad produces no pointer release, so it still relies on the label buttons, which keep saving. Where the voice row is hidden, its slider never gets a release and its subscription just stays idle. The labels are untouched, which matters because existing tests expect `SEText` to read 50 both on opening the screen and on a second opening. The opening comment and the remark in the voice handler both describe when volumes are saved, so they need to follow the new behaviour.

A test should pin down that moving a volume slider through several values and then sending a pointer release results in exactly one save carrying the final value, and that no save happens before the release. A second case should press and release without moving and expect none. It is also worth repeating the first case after a reset, dragging back to the volume held before it, since that is where a value comparison would fail.

@@ -2,8 +2,9 @@
  * Runs the settings screen: each slider is loaded from the shared ApplicationManager.optionDatas
  * object, and each change is written back to it. Text speed, turn notification, energy saving,
  * stamina and treasure are saved as soon as they change. SE, voice and BGM update only memory and
- * their percent labels; they are saved when a test-play label button or the default button is
- * pressed. The buttons beside the on/off sliders flip them between 0 and 1, which runs the same
+ * their percent labels while they move; they are saved when the player lets go of the slider, and
+ * also when a test-play label button or the default button is pressed.
+ * The buttons beside the on/off sliders flip them between 0 and 1, which runs the same
  * change handlers. The graphic slider and the default button share an isAction flag that blocks
  * overlapping resolution switches while a fade and two delayed calls run.
  */
@@ -16,6 +17,7 @@
     using System;
     using System.Collections;
     using UniRx;
+    using UniRx.Triggers;
     using UnityEngine;
     using UnityEngine.EventSystems;
     using UnityEngine.UI;
@@ -95,6 +97,32 @@
             yield break;
         }    
 
+        /// <summary>
+        /// Saves the option data when the player lets go of a volume slider that has moved. One
+        /// drag reports many values, so saving in the change handlers would write once per step;
+        /// the release comes once, after the last step.
+        /// </summary>
+        private void SaveVolumeOnRelease(Slider slider)
+        {
+            var changed = false;
+            // Skip drops the current value that is emitted on subscribe, which is not a change
+            // made by the player.
+            slider.OnValueChangedAsObservable().Skip(1).Subscribe(_ =>
+            {
+                changed = true;
+            }).AddTo(this);
+            slider.OnPointerUpAsObservable().Subscribe(_ =>
+            {
+                // A press that leaves the slider where it was writes nothing.
+                if (!changed)
+                {
+                    return;
+                }
+                changed = false;
+                ApplicationManager.Instance.SaveOptionDatas();
+            }).AddTo(this);
+        }
+
         protected override void managedAwake()
         {
             base.managedAwake();
@@ -232,7 +260,8 @@
                 {
                     ApplicationManager.optionDatas.Voice = voice.value;
                 }
-                // Voice label, same percent rounding as SE; the value is not saved here.
+                // Voice label, same percent rounding as SE; the value is not saved here but when
+                // the slider is released.
                 voiceText.text = (int)(voice.value * 100 + 0.01f) + "";
             }).AddTo(this);
             BGM.value = option.BGM;
@@ -247,6 +276,10 @@
                 SingletonBase<BGMPlayer>.Instance.SetVolume(SingletonBase<BGMPlayer>.Instance.GetBgmVolume());
                 BGMText.text = (int)(BGM.value*100 + 0.01f) + "";
             }).AddTo(this);
+            // The volume handlers above only update memory, so the save follows on release.
+            SaveVolumeOnRelease(SE);
+            SaveVolumeOnRelease(voice);
+            SaveVolumeOnRelease(BGM);
             // Both closures below capture these locals, so the default button and the graphic
             // slider share one guard and one remembered value for the length of a resolution
             // switch.
